Tabs in a book only record the index of the page they open on. Nothing in the book model says which pages a tab actually covers, or which tab a given page belongs to. Anyone showing a book tab by tab, or highlighting the active tab for the current page, has to work out the page ranges themselves. Each does it slightly differently, especially when tabs arrive out of order or point past the last page.

The book itself should answer both questions. The answers must stay the same whatever order the tabs come in, and the wire format must not change.

BookView holds two independent lists: `pages`, the ordered book pages, and `tabs`, where each BookTabMessage carries a `first_page_index` and an `icon_info`. The only link between them is that index, and it marks only where a tab starts. Where it ends is implied by whichever tab starts next. Nothing in the class expresses that, so every consumer has to rebuild the same range logic from scratch.

The need is real because the data gives no guarantee of tidiness. `first_page_index` reads as 0 when never set, since the getter falls back through `GetValueOrDefault()`. Tabs are deserialized in wire order, which need not be sorted. An index can also point past the end of `pages`. A naive "next tab in the list" rule breaks on unsorted tabs, and slicing without bounds throws on a stale index.

I put the answers on BookView, because it is the only type that sees both lists. I add three public methods. `GetTabEndPageIndex(int tabIndex)` returns one past the last page of a tab. `GetTabPages(int tabIndex)` returns the tab's pages as a new list. `FindTabForPage(int pageIndex)` returns the index of the tab containing a page, or -1. None of these is a ProtoMember, and none is named with the ShouldSerialize or Reset prefixes that protobuf-net looks for, so serialization is untouched.

I considered sorting `tabs` in place, or caching a sorted copy. Sorting in place would reorder a list that is get-only and filled by deserialization, and callers may rely on its order. A cache would go stale the moment someone adds a tab. The lists here are small, so I scan them directly. A tab ends at the smallest `first_page_index` among the other tabs that is strictly greater than its own, or at `pages.Count` if none is greater. That rule gives the same answer for any order of `tabs`.

Edge cases. An out-of-range `tabIndex` throws ArgumentOutOfRangeException, which needs `using System;`, and I add that import. The same import gives me `Math.Min`. In `GetTabPages` I clamp the start to the end, so a tab whose first page lies at or past `pages.Count` yields an empty list instead of an exception from `GetRange`. `FindTabForPage` returns -1 in two cases: when the page index is outside `pages`, and when the page lies before every tab's first page. Tabs that share a `first_page_index` all get the same range, because the strict greater-than means they do not cut each other short. `FindTabForPage` then picks the earliest such tab in `tabs`, because it only replaces its candidate on a strictly greater start.

Comparisons between the `uint` index and `int` counts promote to `long` in C#, so they compile and behave correctly. Both casts back to `int` happen only when the value is already at most `pages.Count`.

The two directions agree. Suppose `FindTabForPage(p)` returns tab t. Any other tab starting after t but at or before p would have been preferred, so no such tab exists. Therefore t's end index is greater than p, and p falls inside `GetTabPages(t)`. A test should pin that round trip for every page.

Example one: ten pages and tabs with first indices 0, 4, 7 in that order. `GetTabPages(1)` returns pages 4, 5 and 6. `FindTabForPage(8)` returns 2 and `FindTabForPage(3)` returns 0. With the tabs ordered 4, 0, 7 instead, `GetTabPages(0)` still returns pages 4 to 6, and `FindTabForPage(3)` returns 1. Today none of these answers exists: a caller holding a BookView has only `tabs[i].first_page_index` and must compute the rest.

Example two: ten pages and tabs starting at 2 and 12. The second tab yields an empty list. The first runs from page 2 to page 9, because 12 is not below `pages.Count`. Page 1 has no tab, so `FindTabForPage(1)` is -1.

I also update the comments. The file header now says BookView resolves tab page ranges. The `tabs` comment notes that tabs need not be sorted. BookTabMessage's `first_page_index` gets a short comment explaining that it indexes into the view's pages and that the range ends where the next later tab begins. Tests should cover unsorted tabs, duplicate starts, an index past the end, an empty `tabs` list (where `FindTabForPage` returns -1), and the exception for a negative tab index.

@@ -4,10 +4,12 @@
  * BookCategoryMessage and BookEntryMessage items. Scalars live in nullable backing fields whose
  * getters fall back to the enum's zero member, 0 or an empty string, while ShouldSerializeX and
  * ResetX expose and clear whether the field was set. Every class keeps an extension object so
- * fields with unknown tags survive a round trip.
+ * fields with unknown tags survive a round trip. BookView can also resolve which pages each tab
+ * covers, since tabs only record the index of their first page.
  */
 using TelraBex.Network;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -57,7 +59,8 @@
 
 	/// <summary>
 	/// BookView uses tags 1, 2, 4 and 5. A tag 3 field arriving on the wire has no member here and
-	/// is kept in the extension data.
+	/// is kept in the extension data. Tabs need not be sorted by first_page_index; the page range
+	/// helpers below give the same answers for any order.
 	/// </summary>
 	[ProtoMember(4)]
 	public List<BookTabMessage> tabs { get; } = new List<BookTabMessage>();
@@ -102,6 +105,63 @@
     {
         __pbn__context = null;
     }
+
+	/// <summary>
+	/// Returns the index one past the last page of the tab at tabIndex. A tab runs from its
+	/// first_page_index up to the nearest greater first_page_index among the other tabs, or to
+	/// the end of pages when no tab starts later.
+	/// </summary>
+	public int GetTabEndPageIndex(int tabIndex)
+	{
+		if (tabIndex < 0 || tabIndex >= tabs.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tabIndex));
+		}
+		uint start = tabs[tabIndex].first_page_index;
+		int end = pages.Count;
+		foreach (BookTabMessage tab in tabs)
+		{
+			if (tab.first_page_index > start && tab.first_page_index < end)
+			{
+				end = (int)tab.first_page_index;
+			}
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Returns the pages belonging to the tab at tabIndex as a new list. A tab whose
+	/// first_page_index lies at or past the end of pages yields an empty list.
+	/// </summary>
+	public List<BookPageMessage> GetTabPages(int tabIndex)
+	{
+		int end = GetTabEndPageIndex(tabIndex);
+		int start = (int)Math.Min(tabs[tabIndex].first_page_index, (uint)end);
+		return pages.GetRange(start, end - start);
+	}
+
+	/// <summary>
+	/// Returns the index of the tab whose pages include pageIndex, or -1 when pageIndex is outside
+	/// pages or lies before every tab. When several tabs share a first_page_index the earliest in
+	/// tabs wins.
+	/// </summary>
+	public int FindTabForPage(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex >= pages.Count)
+		{
+			return -1;
+		}
+		int found = -1;
+		for (int i = 0; i < tabs.Count; i++)
+		{
+			uint first = tabs[i].first_page_index;
+			if (first <= pageIndex && (found < 0 || first > tabs[found].first_page_index))
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
 }
 
 [ProtoContract]
@@ -410,6 +470,10 @@
 
 	private uint? __pbn__first_page_index;
 
+	/// <summary>
+	/// Index into the owning BookView's pages of the page this tab opens on. The tab's pages run
+	/// from here up to the next later first_page_index among the view's tabs.
+	/// </summary>
 	[ProtoMember(1)]
 	public uint first_page_index
 	{
